The zoom and drag overlays can be disturbed by hover events from a card that does not own them. Cancelling with the handle of an already replaced zoom hides the picture of the current one, and its hints can then appear with nothing behind them. Hovering another card during a drag makes the dragged picture vanish once the zoom delay is over.

A cancel should affect only the zoom whose handle it carries. A zoom requested during a drag should start its normal delay when the drag ends. A zoom request that fails should leave nothing pending.

The class has two pictures on screen and several cards that talk to it. The only thing that says which card a zoom belongs to is the coroutine handle that StartZoom returns and CancelZoom takes back. The present lines honour that handle only halfway, and they have no rule for a zoom that is requested while a drag is running. Both gaps lead to the same kind of fault: an event from one card damages the overlay that is in use for another.

The first gap is in CancelZoom. It compares the handle with ZoomRoutineInstance, but the comparison guards only the StopCoroutine call and the clearing of the field. Everything after it runs regardless: the hint panels go inactive, sizeDelta returns to InitialScale, the image is disabled and ItIsZoomed is cleared. The comment in that method even says so. With a stale handle the result is a zoom that is still running but has had its picture taken away.

Take an example with the default Delay of 2 seconds. Card A calls StartZoom at second 0 and gets handle a; card B calls it at second 1 and gets handle b, so B's picture is enabled at second 3. If A hands back a at second 2, no harm is done, because the routine enables the image afterwards anyway. If a arrives just after second 3, while B's picture is still growing, the image goes dark, routine b carries on, and at its end it activates B's hint panels. The player sees hint texts floating beside no card.

If the late cancel comes once B's zoom is complete, the present code hides both picture and hints although B is still hovered, and nothing brings them back until the next hover. Under the new lines a differs from ZoomRoutineInstance in all three cases, CancelZoom returns at once, and B's zoom is untouched. Handing back b itself still ends everything exactly as it does today.

The second gap is in ZoomRoutine. After the delay it enables the zoom image and then disables the drag image unconditionally. StartDrag stops a zoom that is already running, so that line can matter only for a zoom requested after the drag began, and there it does the wrong thing. If a drag starts at second 0 and the pointer passes onto another card at second 0.5, the dragged picture disappears at second 2.5 while the player is still holding it, and a zoom opens instead.

For that case I considered refusing the zoom in StartZoom and returning null. It is short, but it changes what callers receive, and a card that is still under the pointer after the drop would get no zoom until it is left and hovered again. Letting the routine wait is gentler: StartZoom still returns a real handle, CancelZoom works on it during the wait, and the normal delay begins when the drag is over. In the example, if the drag ends at second 4 and the card is still hovered, the zoom opens at about second 6.

The wait can read DragImageLink.enabled directly. StartDrag switches it on and EndDrag switches it off, so it already says whether a drag is on screen, and a separate flag would only be a second copy of the same fact to keep in step. Nor can a drag slip in after the wait has passed, because StartDrag stops whatever zoom exists. With that, the line that disables the drag image in ZoomRoutine has no legitimate case left and can go. When no drag is running, the loop condition is false on the first check and the delay starts exactly when it does now.

This wait does lean on EndDrag being called for every drag. Today a drag image that someone forgot to end is cleared by the next zoom that opens; afterwards such a leftover would hold zooms back until EndDrag comes. I think that is acceptable, since a drag picture left on the screen is a fault in its own right, but it still has to be checked that the dragging card ends its drag on every path, including when it is destroyed during the drop.

Making CancelZoom strict means that the internal need to end whatever is running deserves its own method. StartDrag currently calls CancelZoom with the field itself, which always matches but reads like a trick, and StartZoom has its own copy of the stop-and-clear block plus its own hiding of the image and the hints. I put the full reset into one private StopZoom that asks for no handle. StartDrag and StartZoom call it because they are entitled to replace any zoom, and CancelZoom calls it only after the handle check.

Inside StartZoom the order matters slightly. StopZoom puts sizeDelta back to the previous InitialScale, so the zero size has to be set after it, and that is how I lay it out. One small gain comes along: ItIsZoomed is now also cleared when a new hover replaces a finished zoom, where at present only CancelZoom clears it. The image and hints are hidden at the same moment as before, so a replacement looks the same to the player.

The strict check also exposes an ordering problem that I should not leave behind. StartZoom starts the coroutine before it fills the hint texts, and the comment there warns that hint_table must not hold more entries than HintTextComponentTable. With one text component and two hints, the second index throws, the caller never receives the handle, and the zoom is already running. Today any cancel at least hides that picture; with the strict check none could. So I start the coroutine last. The exception itself stays the same, but ZoomRoutineInstance is null at that point and nothing opens later.

A null handle needs a thought as well. A caller that passes null while a zoom is running hides the picture today and will have no effect afterwards, which is right, since null names no zoom. When nothing is running, null equals the field and StopZoom merely repeats a harmless reset. A finished zoom is still covered, because the routine does not clear ZoomRoutineInstance when it ends, so the owner's handle keeps matching and still takes the picture down.

The public surface stays as it is: no signature changes, and the fields that the deck builder scene fills in, such as ZoomCurve and the two image links, keep their names and types. LinkedCardData, which the library drop zone reads from the drag image's parent, is not involved. The header comment and the comments on the delay and on the handle mismatch describe the old rules or tell only part of the new ones, so they have to be rewritten together with the code.

A play mode test with a short Delay can pin this down. It should start two zooms in a row, cancel with the first handle after the second has opened, and expect the image to stay enabled; cancelling with the second handle must then hide image and hints. Another should start a drag, request a zoom, wait longer than Delay and expect the drag image enabled and the zoom image not, then call EndDrag and expect the zoom after one more Delay. A last one passes too many hints, expects the exception, and checks that no zoom opens afterwards.

@@ -1,7 +1,9 @@
 /*
  * Owns two overlay images. The zoom image grows over a hovered card after a delay and then shows
  * hint panels; the drag image stands in for a card being dragged. StartZoom returns its coroutine
- * handle, which callers hand back to CancelZoom, and StartDrag cancels any running zoom first.
+ * handle, which callers hand back to CancelZoom. Only the handle of the current zoom can end it; a
+ * late one from a zoom that was replaced or stopped is ignored. StartDrag cancels any running zoom
+ * first, and a zoom started during a drag begins its delay when the drag ends.
  * LinkedCardData is set by the card that starts a drag and read by the drop zones through the drag
  * image's parent.
  */
@@ -58,8 +60,9 @@
     // Drag config function
     public void StartDrag(Vector3 position, Vector2 initial_scale, Sprite card_sprite)
     {
-        // If drag is starting during zoom, zoom coroutine must be stopped to avoid conflict
-        CancelZoom (ZoomRoutineInstance);
+        // If drag is starting during zoom, zoom coroutine must be stopped to avoid conflict,
+        // whichever card the zoom belongs to
+        StopZoom();
         
         DragRectTransformLink.position = position;
         // Final scale
@@ -69,6 +72,7 @@
     }
     public void EndDrag()
     {
+        // Also releases a zoom that is waiting in ZoomRoutine for the drag to end.
         DragImageLink.enabled = false;
     }
     
@@ -76,27 +80,19 @@
     // Zoom functions
     public Coroutine StartZoom(Vector3 position, Vector2 initial_scale, Sprite card_sprite, string[] hint_table)
     {
-        // Only one zoom runs at a time; a new hover replaces the old coroutine.
-        if (ZoomRoutineInstance != null)
-        {
-            StopCoroutine(ZoomRoutineInstance);
-            ZoomRoutineInstance = null;
-        }
+        // Only one zoom runs at a time; a new hover replaces the old zoom, whose handle is ignored
+        // by CancelZoom from now on.
+        StopZoom();
         
+        // StopZoom has hidden the image. It stays hidden and at zero size until ZoomRoutine has
+        // waited for the end of a running drag and for the delay.
         ZoomRectTransformLink.position = position;
         ZoomRectTransformLink.sizeDelta = Vector2.zero;
         ZoomImageLink.sprite = card_sprite;
-        // Kept hidden and at zero size until the delay in ZoomRoutine has passed.
-        ZoomImageLink.enabled = false;
         InitialScale = initial_scale;
-        
-        ZoomRoutineInstance = StartCoroutine(ZoomRoutine());
         
         // Set hints based on card data
         CardHintCount = 0;
-        foreach (GameObject s in HintSpriteTable) {
-            s.SetActive(false);
-        }
         // Hint texts are filled now, but their panels appear only after the grow animation;
         // hint_table must not hold more entries than HintTextComponentTable.
         foreach (string t in hint_table) {
@@ -107,34 +103,35 @@
             CardHintCount ++;
         }
         
+        // Started last: if filling the hints fails, the caller gets no handle, and a zoom that
+        // nobody can cancel must not be left running.
+        ZoomRoutineInstance = StartCoroutine(ZoomRoutine());
+        
         return ZoomRoutineInstance;
     }
     public void CancelZoom(Coroutine zoom_routine)
     {
-        // A handle that does not match leaves the coroutine running, but the hint and image resets
-        // below still happen.
-        if (ZoomRoutineInstance != null && ZoomRoutineInstance == zoom_routine) {
-            StopCoroutine(ZoomRoutineInstance);
-            ZoomRoutineInstance = null;
+        // A handle that does not match comes from a zoom that was already replaced or stopped.
+        // What is on screen now belongs to another card and must stay as it is.
+        if (zoom_routine != ZoomRoutineInstance) {
+            return;
         }
         
-        foreach (GameObject s in HintSpriteTable) {
-            s.SetActive(false);
-        }
-        
-        // Returns to the base size, not to zero.
-        ZoomRectTransformLink.sizeDelta = InitialScale;
-        ZoomImageLink.enabled = false;
-        ItIsZoomed = false;
+        StopZoom();
     }
     //-------------
     private IEnumerator ZoomRoutine()
     {
-        // Delay defaults to 2 seconds; a CancelZoom or a new StartZoom during this wait stops the
-        // zoom before it shows.
+        // A dragged card passes over other cards, and hovering those must not take the drag image
+        // away, so the delay starts only once the drag is over. A drag that begins later stops this
+        // routine through StartDrag.
+        while (DragImageLink.enabled) {
+            yield return 0;
+        }
+        // Delay defaults to 2 seconds; a CancelZoom with the handle of this zoom, a new StartZoom
+        // or a StartDrag during either wait stops the zoom before it shows.
         yield return new WaitForSeconds (Delay);
         ZoomImageLink.enabled = true;
-        DragImageLink.enabled = false;
         foreach (GameObject s in HintSpriteTable) {
             s.SetActive(false);
         }
@@ -156,5 +153,24 @@
             }
         }
     }
+    //-------------
+    // Ends the current zoom, whichever card started it, and hides all that belongs to it.
+    // Requests from a single card go through CancelZoom, which checks the handle first.
+    private void StopZoom()
+    {
+        if (ZoomRoutineInstance != null) {
+            StopCoroutine(ZoomRoutineInstance);
+            ZoomRoutineInstance = null;
+        }
+        
+        foreach (GameObject s in HintSpriteTable) {
+            s.SetActive(false);
+        }
+        
+        // Returns to the base size, not to zero.
+        ZoomRectTransformLink.sizeDelta = InitialScale;
+        ZoomImageLink.enabled = false;
+        ItIsZoomed = false;
+    }
 
 }
